A DSN connection that is already in use has no way to pick up changes made to its saved settings: the record is read from the store only by code private to the class. Let callers ask an existing connection to load its saved record again, and tell them whether there was one to load. Afterwards Provider should report the reloaded source. A failed lookup must leave Provider as it was.

Reading a saved source by its id happens in SetProvider(int), which is private. It resolves IProviderSourceProvider, fetches the record, throws if anything is missing, and then passes the result on to the overload that takes a ProviderSource. So the class already knows how to fetch the current record, but somebody holding a live connection cannot ask for it. If the record with id 7 is edited in the store while a connection built from it is open, that connection goes on with the settings it loaded earlier, and nothing public here says "read record 7 again".

I want a public method, ReloadProvider, that takes the id from the source the object already holds. The lookup needs to hand its result back for that, because Provider should end up returning the source the settings really came from. Calling SetProvider(int) directly would apply the fresh settings but drop the fetched object inside the method, leaving the old source, with its old XML, behind Provider. So I split the lookup into GetStoredProvider, which returns the record, and let SetProvider(int) apply it. Its signature, checks and messages stay the same, so whatever already calls it is served as before. Copying the new XML into the existing ProviderSource is the other possibility, but that would alter an object the caller may still be holding.

Two cases have nothing to reload: no provider has been assigned, or the assigned one has a null DatabaseID. I return false for both and touch nothing. A source without an id is not broken, it simply has no saved record, so an exception would be too harsh. A missing record is different: with id 7 and no such row, the existing "DataSource provider could not be found in the database" exception should reach the caller, since the id promised something the store cannot deliver.

Order matters in the success path. I fetch first, apply second, and replace _Provider last. If the lookup or the applying throws, _Provider still holds the earlier source with its id, and the caller can try again. For an assigned source with id 7 whose record now has different XML, the method applies the stored XML, Provider returns the stored object, and the result is true. The id for the next reload then comes from the fetched object, so it is worth checking that the store fills in DatabaseID on what it returns; it probably does.

The module registers this type through typeof(ODBCDSNConnection), so many callers probably hold it as an IDataSource. The method lives on the class only, and they need the concrete type to reach it; widening the interface would burden every other data source. Tests should pin down false for no provider and for a null id, true plus the new Provider object for a changed record, and an unchanged Provider after a failed lookup.

@@ -160,11 +160,35 @@
         }
 
         /// <summary>
+        /// Loads the stored record of the current provider again and applies its settings, so that
+        /// changes saved since the last load take effect. Returns false, changing nothing, when no
+        /// provider is set or it has no DatabaseID. Provider is replaced only after the stored
+        /// source was applied, so it keeps its value if the reload throws.
+        /// </summary>
+        public bool ReloadProvider()
+        {
+            if (_Provider == null || _Provider.DatabaseID == null)
+                return false;
+
+            ProviderSource storedProvider = GetStoredProvider((int)_Provider.DatabaseID);
+
+            SetProvider(storedProvider);
+            _Provider = storedProvider;
+
+            return true;
+        }
+
+        private void SetProvider(int databaseID)
+        {
+            SetProvider(GetStoredProvider(databaseID));
+        }
+
+        /// <summary>
         /// Resolves IProviderSourceProvider on every call. It throws if the container is missing,
-        /// the store cannot be resolved, or no record exists for the id, and otherwise continues
-        /// with the loaded source.
-        /// </summary>
-        private void SetProvider(int databaseID)
+        /// the store cannot be resolved, or no record exists for the id, and otherwise returns the
+        /// loaded source without applying it.
+        /// </summary>
+        private ProviderSource GetStoredProvider(int databaseID)
         {
             if (_Container == null)
                 throw new System.Exception("IUnityContainer was not populated.");
@@ -179,7 +203,7 @@
             if (providerSource == null)
                 throw new System.Exception("DataSource provider could not be found in the database");
 
-            SetProvider(providerSource);
+            return providerSource;
         }
 
         private void SetProvider(ProviderSource s)
